When the app brings its main window forward from a minimised state, it always asks for a normal-sized window. Someone who works maximised or in full screen loses that layout each time the tray icon or a second launch calls the window back. A launch that starts minimised does the same to a saved maximised placement. Bringing the window forward should return it to the state it had before it was minimised, including the first time after a minimised start. A window that is not minimised keeps its state, and one with no known earlier state still opens normal.

The weakness sits in BringToFront. It shows the window if it is hidden, then checks whether WindowState is Minimized, and if so assigns WindowState.Normal. Nothing there asks what the window was before it was minimised, so a maximised or full-screen window is told to become an ordinary one. The user has to maximise it again by hand after every such round trip.

The minimised start is the sharper case. Attach calls WindowPlacement.Restore first, which probably puts back the saved state along with the saved bounds. A little later, when StartMinimised accepts desktop.Args, the same method assigns WindowState.Minimized to the window. That assignment overwrites whatever state the restore has just set, and nothing in these lines keeps a copy of it. By the time BringToFront runs, the knowledge that the window belongs maximised is gone from the window itself.

This matters because BringToFront is the common way back. The tray icon and the tray menu both go through it, and so does the panic attention code. Correcting it in that one method serves all of them, with no need for each caller to know about window states.

The missing piece is a memory of the last state that was not Minimized. Avalonia raises PropertyChanged on the window when WindowState changes, so I can follow that property and note every value except Minimized. The record lives in a ConditionalWeakTable keyed by the window, with a StrongBox holding the state. A single static field would be shorter, but BringToFront accepts any window, and a state recorded for the main window must not be applied to some other one. The weak table also avoids keeping a closed window alive merely because its state was once noted.

I considered asking WindowPlacement for the saved state at the moment of return. That would tie this method to how placement is stored, and the saved value may not be the latest one during a session. I also considered saving the state just before the minimised start assigns Minimized. That handles the launch but not the everyday case of a user maximising the window, minimising it, and then clicking the tray icon. Following the property covers both with one mechanism.

Ordering needs care. The recording has to begin after WindowPlacement.Restore, so that its first value is the restored state, and before the minimised start changes anything. I place the call right after WindowPlacement.Track, which satisfies both. The class comment says that order matters once, and only once; that stops being true, so I reword it to name this second constraint. If Restore turns out to set the state later, the handler still picks the value up, because any state other than Minimized is recorded whenever it arrives.

Take a saved maximised placement and a launch with the minimised argument, assuming the restore sets Maximized. Under the present lines the state goes from Maximized to Minimized, and BringToFront then assigns Normal. Under the new lines the record starts at Maximized, the change to Minimized is ignored, StateToReturnTo yields Maximized, and that is what BringToFront assigns. For a window that was never attached and is currently minimised, there is no record, so the answer is Normal, exactly the value assigned today.

BringToFront works out its target before it calls Show. Showing a hidden window may itself make the platform report a state, and a stray Normal at that point would overwrite the record just before it is needed. With the target already in a local, such a report does no harm. After the show, the state is assigned only where it differs from the target. The target is never Minimized, so a window that is still minimised always gets restored.

For a window that is not minimised, StateToReturnTo simply gives back the current state. A maximised window that is only hidden therefore has a target of Maximized, and the comparison normally finds nothing to do. This keeps the method from imposing an old record on a window whose present state is perfectly good. Full screen is treated like maximised: it is a state the user left the window in, and I see no reason to drop it.

There is a limit worth stating. If the user restores the window through the operating system, for example from the taskbar, BringToFront is not involved, and whatever state results is the one that gets recorded. Forcing a state in that situation would mean arguing with the window manager from inside a change handler, which could flicker or loop. I leave that path alone; the goal is what happens when the app itself brings the window forward.

I also depend on the platform reporting Minimized directly, without passing through Normal on the way from Maximized. I expect that to hold, but it still has to be checked on each desktop system. On some systems a request for Normal may also happen to bring a maximised window back maximised. Asking explicitly for the wanted state does not rely on that.

Attach is documented as something to run once per main window, because its handlers are added again on each call. The recording can avoid that problem cheaply: if the table already holds the window, the method returns before subscribing. A repeated call then keeps the existing record rather than failing on a duplicate key. I extend the comment so it is clear that this part does not pile up. All new reads in BringToFront stay inside its existing try, so a failure there is handled as other failures in that method are.

A test should attach a window, set it to Maximized, then Minimized, call BringToFront, and expect Maximized; the same sequence with FullScreen is worth having too. Another should set Maximized before attaching with the minimised argument and expect Maximized after the first return, provided the placement restore leaves that state alone in the test setup. A third should minimise a window that was never attached and expect Normal. Finally, changing from Maximized to Normal before minimising should give Normal, which pins down that the latest state wins and not the first. StateToReturnTo is public in the same manner as StartMinimised, so these rules can also be checked without bringing anything forward.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -12,12 +13,21 @@
     /// Every desktop hook applied to the main window as one step.
     ///
     /// <para>
-    /// Order matters once, and only once: the window has to exist when it is restored,
-    /// and the handler has to be installed before anything opens it.
+    /// Order matters twice. The window has to exist when it is restored, and the handler
+    /// has to be installed before anything opens it. The state it was restored in has to
+    /// be recorded before a minimised start replaces it.
     /// </para>
     /// </summary>
     public static class DesktopIntegration
     {
+        /// <summary>
+        /// The last state each followed window had while it was not minimised.
+        /// </summary>
+        /// <remarks>
+        /// Keyed weakly, so a record never keeps a closed window alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Window, StrongBox<WindowState>> LastShownStates = new();
+
         /// <summary>Whether this launch was the automatic one that asked to stay in the tray.</summary>
         public static bool StartMinimised(IEnumerable<string>? args)
         {
@@ -29,12 +39,15 @@
 
         /// <summary>
         /// Meant to run once per main window, because each call adds its Opened and Exit handlers
-        /// again.
+        /// again. Following the window's state is the exception: that starts only once.
         /// </summary>
         public static void Attach(IClassicDesktopStyleApplicationLifetime desktop, Window main, Func<Task>? signOut = null)
         {
             WindowPlacement.Restore(main);
             WindowPlacement.Track(main);
+            // After the restore, so the record starts with the state the user left behind, and
+            // before anything below can minimise the window.
+            RememberShownState(main);
             CaptureProtection.Attach(main);
             TrayIntegration.Install(desktop, main, signOut);
 
@@ -53,6 +66,8 @@
             // whatever the user was doing.
             if (StartMinimised(desktop.Args))
             {
+                // The state from the last session is already recorded, so the window still
+                // returns to it the first time it is brought forward.
                 main.WindowState = WindowState.Minimized;
                 // Opening must not take focus from whatever the user has in front.
                 main.ShowActivated = false;
@@ -87,8 +102,54 @@
             };
         }
 
+        /// <summary>
+        /// The state <see cref="BringToFront"/> leaves the window in. Never minimised.
+        ///
+        /// <para>
+        /// A window that is not minimised keeps the state it has. A minimised one goes back
+        /// to the last state recorded before that, or to a normal window when nothing was
+        /// recorded for it.
+        /// </para>
+        /// </summary>
+        public static WindowState StateToReturnTo(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return window.WindowState;
+            }
+
+            return LastShownStates.TryGetValue(window, out StrongBox<WindowState>? last)
+                ? last.Value
+                : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Records the window's state now and on every later change, leaving out minimised.
+        /// </summary>
+        private static void RememberShownState(Window window)
+        {
+            // A window that is already followed needs no second handler.
+            if (LastShownStates.TryGetValue(window, out _))
+            {
+                return;
+            }
+
+            var last = new StrongBox<WindowState>(StateToReturnTo(window));
+            LastShownStates.Add(window, last);
+
+            window.PropertyChanged += (_, e) =>
+            {
+                // Minimised is the one state nobody wants to be brought back to.
+                if (e.Property == Window.WindowStateProperty && window.WindowState != WindowState.Minimized)
+                {
+                    last.Value = window.WindowState;
+                }
+            };
+        }
+
         /// <remarks>
-        /// Restores a window that has been minimised or hidden and brings it forward.
+        /// Shows a window that has been minimised or hidden and brings it forward. A minimised
+        /// window returns to the state it had before, so a maximised one comes back maximised.
         /// </remarks>
         public static void BringToFront(Window window)
         {
@@ -106,15 +167,20 @@
             {
                 window.ShowActivated = true;
 
-                // A hidden window has to be shown before its state or activation mean anything.
+                // Read before showing. The platform may report a state of its own while the
+                // window appears, and that must not replace the one to go back to.
+                WindowState target = StateToReturnTo(window);
+
+                // A hidden window has to be shown before setting its state or activating it
+                // means anything.
                 if (!window.IsVisible)
                 {
                     window.Show();
                 }
 
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
+                if (window.WindowState != target)
+                {
+                    window.WindowState = target;
                 }
 
                 window.Activate();
